The tour tests only ever run on a project of one floor and one station. So nothing shows that several locators each become their own station, that deleting one station spares the others, or that entering a station shows its own panorama from its own place rather than another's. Cover a tour with several stations over two floors, for building, deleting and entering. Tests that ask for nothing special must still get the one-station project. The test for entering a station again should also not accept a sky without a front face as an entry.

The project that StartTour writes is fixed text: one SiteNode named Level 1, in folder N1, with one locator, ST01/ST01.loc, and one station folder with its panorama. Everything the tour tests claim is therefore claimed about a set of one. With one station, a tour that gave every orb the same panorama, or that emptied its whole list on any deletion, would look exactly like a correct one.

That matters most for entering. The faces are written as 8 by 8 textures under names that end in FRONT, RIGHT and so on, and the pinch test goes on to check that the front texture is called FRONT. That name says nothing about which station the image came from. With two stations, a mix-up would still produce a texture called FRONT, so the faces themselves need something that differs between stations.

I want a small table of stations as the one source for both the project and the expectations: name, floor, scanner position as the locator file spells it, the position the tour should give, and the side of the faces in pixels. ST01 stays at "4 5 1.5" with faces of 8. ST02 shares Level 1 at "12 5 1.5" with faces of 16, and ST03 sits on Level 2 at "4 8 4.5" with faces of 32.

The expected positions follow the rule the pinch test already relies on, where "4 5 1.5" in the file becomes (4, 1.5, 5) in the scene, so the last two numbers change places. By that rule ST02 is at (12, 1.5, 5) and ST03 at (4, 4.5, 8). I write these out in the table rather than compute them, because a test that repeated the conversion could repeat a mistake in it. The x and y values also stay within the map's two real coordinates, (1, 1) and (20, 10).

StartTour then takes how many stations of the table to write, with one as the default. The premises room tests call it with only a project path and keep a GlobalManager from it, so that call has to compile and to give the same project. With one station the generated XML is one SiteNode with Level 1, N1 and ST01/ST01.loc, the same text as now, and the locator still reads NAME::ST01 with 4 5 1.5. I prefer a count to passing lists of stations, because no test needs any other combination and the callers stay short.

With three stations the table is grouped by floor. Level 1 gets two locators in one node and Level 2 gets a node of its own with one. That covers both ways a project grows: more stations on a floor, and more floors. Each station's files go under its floor's folder. The plan image for N1 is written twice in that case with the same content, which is harmless and simpler than a separate loop over floors.

The building test should pin three things. The floors are exactly Level 1 and Level 2, compared in sorted order since the order in which the tour lists floors is not the point. There are three points of interest, and each table position matches exactly one panoramic one. And the orb named after each station holds that same station. The last check catches orbs that are wired to the wrong panorama.

For deletion I take ST02, which shares a floor with ST01. If deletion were to work by floor, or clear too much, ST01 would go with it, and the count of two and the search for the remaining orbs would show it. I wait for the ST02 object to disappear before looking for the other two, so that a late removal has had the chance to happen.

Entering needs a hand that pinches over an orb, and two tests already do this by hand in slightly different ways. One sets the pinch on and waits for a front face. The other releases first, runs a frame, then pinches, because it enters more than once. A third copy is not worth having, so I make the second form common: disable the hand, release, run a frame, pinch, run a frame, send the hover message, wait. For the first pinch of a tour the extra release and frame should change nothing, since the entering-again test already opens with them.

The wait itself needs care. The entering-again test currently accepts any front texture different from the previous one. On its first entry the previous one is null, so it does wait for a real texture. On the second, null is different from the previous texture and would count as an entry. The variable second could then be null from the start, and the later check that second equals null, meant to prove that the faces were released, would pass without proving anything.

The common wait therefore asks for a front face that exists and is not the last one. Take a sky that exists but has no front face yet, with the first entry's texture as the last one: the present condition is true at once and front becomes null, while the new one keeps running frames until a texture arrives. It also treats a missing sky as no face, which covers the pinch test, where the sky is read without that check. The release check keeps its wording and now starts from a texture known to have been alive.

For the new entering test I go through ST03, ST01 and ST02, which is neither the table order nor a single floor. Each entry must give panoramic mode, a front face as wide as the table says, and a head position at the station. So after ST03 the width is 32, and ST01 must then give 8. A tour stuck on the previous station's images fails there, or never leaves the wait if it keeps the very same texture. The width check assumes that the tour loads the images at their own size, which is probably so and is worth confirming if it ever fails.

The head position I compare by distance to three decimals instead of exactly. By the second entry the player has been moved by a step of 0.975, and a move back computed from differences can leave a rounding error in the last digit. The exact comparison in the pinch test stays as it is, since it follows a single entry.

Between entries I step 0.975 to the side and update the tour, the same step that the entering-again test uses to fall back to the point cloud, and assert that mode each time. Going straight from one panorama into another is a separate question that I leave alone, because nothing in these tests says what it should do. The orbs are collected before the first entry, so the test does not depend on whether they can still be found by name while a panorama is open.

@@ -26,31 +26,46 @@
             Directory.Delete(m_project, true);
         }
 
-        private TourManager StartTour()
-        {
-            m_global = StartTour(m_project);
+        /// <summary>The stations a project is written with: the scanner position as its locator has it and as the
+        /// scene does, and the side of its panorama's faces in pixels, which tells one station's faces from another's.</summary>
+        private static readonly (string Name, int Floor, string Scanner, Vector3 Position, int Side)[] Stations =
+        {
+            ("ST01", 1, "4 5 1.5", new Vector3(4, 1.5f, 5), 8),
+            ("ST02", 1, "12 5 1.5", new Vector3(12, 1.5f, 5), 16),
+            ("ST03", 2, "4 8 4.5", new Vector3(4, 4.5f, 8), 32),
+        };
+
+        private TourManager StartTour(int stations = 1)
+        {
+            m_global = StartTour(m_project, stations);
             return m_global.TourManager;
         }
 
-        /// <summary>The main scene on a project of one floor and one station, its tour initialised as the light pass does.</summary>
-        internal static GlobalManager StartTour(string project)
+        /// <summary>The main scene on a project of the first of <see cref="Stations"/> (one floor and one station unless
+        /// more are asked for), its tour initialised as the light pass does.</summary>
+        internal static GlobalManager StartTour(string project, int stations = 1)
         {
             EngineLoop.Reset();
             Directory.CreateDirectory(Path.Combine(project, "DATA"));
             File.WriteAllText(Path.Combine(project, "DATA", "project.conf"), "");
             File.WriteAllText(Path.Combine(project, "DATA", "Site_Structure.xml"),
                 "<SiteStructure><origin>0 0 0</origin><path>STRUCTURE</path>" +
-                "<SiteNode><name>Level 1</name><path>N1</path><locator>ST01/ST01.loc</locator>" +
+                string.Concat(Stations.Take(stations).GroupBy(station => station.Floor).Select(floor =>
+                "<SiteNode><name>Level " + floor.Key + "</name><path>N" + floor.Key + "</path>" +
+                string.Concat(floor.Select(station => "<locator>" + station.Name + "/" + station.Name + ".loc</locator>")) +
                 "<Map><planImageFile>plan.png</planImageFile><realCoordOne>1 1 0</realCoordOne><pixelCoordOne>10 10 0</pixelCoordOne>" +
-                "<realCoordTwo>20 10 0</realCoordTwo><pixelCoordTwo>200 100 0</pixelCoordTwo></Map></SiteNode></SiteStructure>");
-            string station = Directory.CreateDirectory(Path.Combine(project, "DATA", "STRUCTURE", "N1", "ST01")).FullName;
-            File.WriteAllText(Path.Combine(station, "ST01.loc"), "NAME::ST01\nSCANNER POSITION::4 5 1.5\nEND\n");
-            File.WriteAllBytes(Path.Combine(project, "DATA", "STRUCTURE", "N1", "plan.png"), new Texture2D(256, 128).EncodeToPNG());
-            // The station's panorama: the six faces of its cube, and its thumbnail.
-            string cube = Directory.CreateDirectory(Path.Combine(station, "CUB")).FullName;
-            File.WriteAllBytes(Path.Combine(cube, "ST01_z.png"), new Texture2D(256, 128).EncodeToPNG());
-            foreach (var face in new[] { "FRONT", "RIGHT", "BACK", "LEFT", "UP", "DOWN" })
-                File.WriteAllBytes(Path.Combine(cube, "ST01_" + face + ".png"), new Texture2D(8, 8).EncodeToPNG());
+                "<realCoordTwo>20 10 0</realCoordTwo><pixelCoordTwo>200 100 0</pixelCoordTwo></Map></SiteNode>")) + "</SiteStructure>");
+            foreach (var (name, floor, scanner, _, side) in Stations.Take(stations))
+            {
+                string station = Directory.CreateDirectory(Path.Combine(project, "DATA", "STRUCTURE", "N" + floor, name)).FullName;
+                File.WriteAllText(Path.Combine(station, name + ".loc"), "NAME::" + name + "\nSCANNER POSITION::" + scanner + "\nEND\n");
+                File.WriteAllBytes(Path.Combine(project, "DATA", "STRUCTURE", "N" + floor, "plan.png"), new Texture2D(256, 128).EncodeToPNG());
+                // The station's panorama: the six faces of its cube, and its thumbnail.
+                string cube = Directory.CreateDirectory(Path.Combine(station, "CUB")).FullName;
+                File.WriteAllBytes(Path.Combine(cube, name + "_z.png"), new Texture2D(256, 128).EncodeToPNG());
+                foreach (var face in new[] { "FRONT", "RIGHT", "BACK", "LEFT", "UP", "DOWN" })
+                    File.WriteAllBytes(Path.Combine(cube, name + "_" + face + ".png"), new Texture2D(side, side).EncodeToPNG());
+            }
             // The main scene (the sky, the key plan's floors, the data roots, the player, the resources asset and
             // the station orb the tour reads), and the data roots that Awake finds past the licence gate.
             PlayerTests.ForgetSingletons();
@@ -68,6 +83,25 @@
             return global;
         }
 
+        /// <summary>Pinches a station's orb anew, and runs until the sky has a front face other than the last entry's.</summary>
+        private static Texture Enter(EatablePovBehaviour orb, Texture last = null)
+        {
+            var hand = (VSHand)Script.VSPlayer.Instance.rightHand;
+            hand.enabled = false; // its own tracking and rays are not the tour's
+            hand.grabPinchAction.SetStatePowerwall(Valve.VR.SteamVR_Input_Sources.RightHand, false);
+            EngineLoop.RunFrame();
+            hand.grabPinchAction.SetStatePowerwall(Valve.VR.SteamVR_Input_Sources.RightHand, true);
+            EngineLoop.RunFrame();
+            orb.SendMessage("HandHoverUpdate", hand);
+            Texture front = null;
+            ScenarioTests.RunFramesUntil(() =>
+            {
+                front = RenderSettings.skybox ? RenderSettings.skybox.GetTexture("_FrontTex") : null;
+                return front != null && front != last;
+            });
+            return front;
+        }
+
         [Fact]
         public void TheTourIsBuiltFromTheProjectStructureWithOneStationPerLocator()
         {
@@ -89,6 +123,27 @@
         }
 
         [Fact]
+        public void EveryLocatorOfEveryFloorGivesItsOwnStationAndDeletingOneLeavesTheOthers()
+        {
+            TourManager tour = StartTour(Stations.Length);
+            ScenarioTests.RunFramesUntil(() => Stations.All(station => GameObject.Find(station.Name) != null));
+
+            Assert.Equal(new[] { "Level 1", "Level 2" }, tour.ProjectPovRoot.GetAllPlanchers().Select(floor => floor.Name).OrderBy(name => name));
+            Assert.Equal(3, tour.AllPointsOfInterest.Count());
+            var povs = Stations.Select(station =>
+                Assert.Single(tour.AllPointsOfInterest.OfType<PanoramicPOV>(), pov => pov.Position == station.Position)).ToArray();
+            for (int i = 0; i < povs.Length; i++)
+                Assert.Same(povs[i], GameObject.Find(Stations[i].Name).GetComponent<EatablePovBehaviour>().Panoramic);
+
+            // ST02 goes with its orb; its neighbour on the floor and the station above stay.
+            tour.DeletePOI(povs[1]);
+            ScenarioTests.RunFramesUntil(() => GameObject.Find("ST02") == null);
+            Assert.DoesNotContain(povs[1], tour.AllPointsOfInterest);
+            Assert.Equal(2, tour.AllPointsOfInterest.Count());
+            Assert.True(GameObject.Find("ST01") != null && GameObject.Find("ST03") != null);
+        }
+
+        [Fact]
         public void AUserPoiIsShownWhenAddedAndGoesWhenDeleted()
         {
             TourManager tour = StartTour();
@@ -117,13 +172,7 @@
             var orb = GameObject.Find("ST01").GetComponent<EatablePovBehaviour>();
             var changes = 0;
             tour.OnPOVChanged.AddListener(() => changes++);
-            var hand = (VSHand)Script.VSPlayer.Instance.rightHand;
-            hand.enabled = false; // its own tracking and rays are not the tour's
-            hand.grabPinchAction.SetStatePowerwall(Valve.VR.SteamVR_Input_Sources.RightHand, true);
-            EngineLoop.RunFrame();
-
-            orb.SendMessage("HandHoverUpdate", hand);
-            ScenarioTests.RunFramesUntil(() => RenderSettings.skybox.GetTexture("_FrontTex") != null);
+            Enter(orb);
             Assert.Equal(AppState.PossibleStates.PANORAMIC_VIEW_MODE, AppState.GetApplicationMode());
             Assert.Equal(1, changes);
             Assert.Equal(new Vector3(4, 1.5f, 5), Script.VSPlayer.Instance.hmdTransform.position);
@@ -143,24 +192,36 @@
         }
 
         [Fact]
+        public void EachStationEnteredShowsItsOwnFacesFromItsOwnPlace()
+        {
+            TourManager tour = StartTour(Stations.Length);
+            ScenarioTests.RunFramesUntil(() => Stations.All(station => GameObject.Find(station.Name) != null));
+            var orbs = Stations.Select(station => GameObject.Find(station.Name).GetComponent<EatablePovBehaviour>()).ToArray();
+            Texture front = null;
+            foreach (int i in new[] { 2, 0, 1 }) // across the floors, and not in the project's order
+            {
+                front = Enter(orbs[i], front);
+                Assert.Equal(AppState.PossibleStates.PANORAMIC_VIEW_MODE, AppState.GetApplicationMode());
+                Assert.Equal(Stations[i].Side, front.width);
+                Assert.Equal(0f, Vector3.Distance(Stations[i].Position, Script.VSPlayer.Instance.hmdTransform.position), 3);
+                // A step aside leaves it for the point cloud, from where the next one is entered.
+                Script.VSPlayer.Instance.Translate(new Vector3(0.975f, 0, 0), Space.World);
+                tour.Update();
+                Assert.Equal(AppState.PossibleStates.POINT_CLOUD_MODE, AppState.GetApplicationMode());
+            }
+        }
+
+        [Fact]
         public void EnteringAStationAgainReleasesTheFacesItsLastEntryPutOnThePanoramasSky()
         {
             TourManager tour = StartTour();
             ScenarioTests.RunFramesUntil(() => GameObject.Find("ST01") != null);
             var orb = GameObject.Find("ST01").GetComponent<EatablePovBehaviour>();
-            var hand = (VSHand)Script.VSPlayer.Instance.rightHand;
-            hand.enabled = false;
             Texture front = null;
             // Each pinch enters the station; a step of 0.975 past it leaves it for the point cloud, which clears the sky.
             Texture EnterAndLeave()
             {
-                hand.grabPinchAction.SetStatePowerwall(Valve.VR.SteamVR_Input_Sources.RightHand, false);
-                EngineLoop.RunFrame();
-                hand.grabPinchAction.SetStatePowerwall(Valve.VR.SteamVR_Input_Sources.RightHand, true);
-                EngineLoop.RunFrame();
-                orb.SendMessage("HandHoverUpdate", hand);
-                ScenarioTests.RunFramesUntil(() => RenderSettings.skybox && RenderSettings.skybox.GetTexture("_FrontTex") != front);
-                front = RenderSettings.skybox.GetTexture("_FrontTex");
+                front = Enter(orb, front);
                 Script.VSPlayer.Instance.Translate(new Vector3(0.975f, 0, 0), Space.World);
                 tour.Update();
                 Assert.Equal(AppState.PossibleStates.POINT_CLOUD_MODE, AppState.GetApplicationMode());
